The migration spells out the same six OBJ_* and EO_* columns twice, once for CP_STATOBJ_EMISS and once for CP_WATER_PAYMENT. It also repeats the 5,2 decimal type by hand for every CF_* column, once even written as scale 02. A reader has to compare the lines one by one to see that the definitions match, and a slip in one copy would go unnoticed. Each shared definition should be stated once in this migration. The resulting schema must stay exactly the same: same tables, column names, types, lengths, nullability and order of operations.

The migration adds an identical block of columns to two tables. CP_STATOBJ_EMISS and CP_WATER_PAYMENT each receive OBJ_ORD_NUMB, OBJ_NAME, OBJ_CATEGORY, EO_OBJ_NAME, OBJ_CODE and EO_LOC_ADDR, in that order and with the same types. Only the table name differs between the two runs of six calls. Next to them, six CF_* columns across four tables each repeat a nullable decimal with precision 5 and scale 2. Nothing in the code says that these repetitions are deliberate, so the reader has to work it out by comparing literals.

The weakness is that the rule "these tables carry the same set" exists only as copied text. If one copy said 50 instead of 500 for OBJ_NAME, it would compile and run, and the two tables would quietly disagree. The CF_SL line already shows how copies drift in appearance: it writes scale: 02 where the others write scale: 2. In C# the leading zero means nothing, so the value is still two, but a reader may stop to wonder whether it was meant to differ.

I want two small private methods in the migration class. One takes a table name and adds the six shared columns to it. The other takes a table and a column name and adds a decimal with precision 5 and scale 2. The calls in Up then state what varies and nothing else. Both methods go through the same inherited AddColumn, so they record operations just as the inline calls do, and the column lambdas are carried over as they are.

A loop over an array of the two table names would also remove the copy, but it would change the order. Today CP_STATOBJ_EMISS gets its columns, then CP_STATOBJ_EMISS_FACT gets CF_SR, and only then does CP_WATER_PAYMENT follow. A loop would either pull the water columns ahead of that CF_SR call or have to drag the fact tables into the array as well. Separate calls keep the sequence and leave the CP_WATER_PAYMENT region where it is. I also prefer private methods over a shared migration base class: a migration records one fixed step, and a helper used by several of them could later be altered and silently change what this step does.

Taking concrete values, the present line for CP_WATER_PAYMENT and OBJ_CODE adds a string column with a maximum length of 13. Under the new code, passing "CP_WATER_PAYMENT" to the shared method reaches an AddColumn call with that table, the name OBJ_CODE and the same length of 13, still fifth among the six. For CP_WASTE_FACT and CF_SL, the present line yields precision 5 and scale 02, which is 2; the new call yields precision 5 and scale 2. The column is the same in both cases.

Some neighbours look similar but should stay as they are. ACCUM_WASTE_11 and DRPRED_TKO are decimals with precision 16 and scale 6, so they do not belong with the CF_* columns. CP_WASTE_PAYMENT also gets an OBJ_CATEGORY column, but through a call of its own, and sending that table through the shared method would give it the whole set of six, which nobody asked for. PERFORMER and PerfSDate are single definitions with nothing to share.

Nullability deserves a check, because moving a lambda is an easy moment to lose or gain an argument. None of the twelve object columns or six CF_* columns passes nullable today, and the shared definitions do not pass it either, so the default applies as before. The class is partial, so the new method names must not clash with members in its other part; that part probably holds only migration metadata, but it is worth confirming with a build.

A test should pin down that the migration's output does not move. The most direct check is to script the migration to SQL before and after and expect identical text, which covers names, types, lengths and order together. If something narrower is wanted, it should assert the six columns on both CP_STATOBJ_EMISS and CP_WATER_PAYMENT, and precision 5 with scale 2 for all six CF_* columns, CF_SL included. Databases that have already taken this step should need nothing, since the operations themselves are unchanged.

@@ -29,29 +29,19 @@
 
             AddColumn("CALC_PAYMENT", "PERFORMER", c => c.String(maxLength: 255));
             AddColumn("CALC_PAYMENT", "PerfSDate", c => c.DateTime());
-            AddColumn("CALC_PAYMENT", "CF_ND", c => c.Decimal(precision: 5, scale: 2));
-            AddColumn("CALC_PAYMENT", "CF_VR", c => c.Decimal(precision: 5, scale: 2));
-            AddColumn("CALC_PAYMENT", "CF_L", c => c.Decimal(precision: 5, scale: 2));
+            AddCfColumn("CALC_PAYMENT", "CF_ND");
+            AddCfColumn("CALC_PAYMENT", "CF_VR");
+            AddCfColumn("CALC_PAYMENT", "CF_L");
 
 
-            AddColumn("CP_STATOBJ_EMISS", "OBJ_ORD_NUMB", c => c.Int());
-            AddColumn("CP_STATOBJ_EMISS", "OBJ_NAME", c => c.String(maxLength: 500));
-            AddColumn("CP_STATOBJ_EMISS", "OBJ_CATEGORY", c => c.Byte());
-            AddColumn("CP_STATOBJ_EMISS", "EO_OBJ_NAME", c => c.String(maxLength: 500));
-            AddColumn("CP_STATOBJ_EMISS", "OBJ_CODE", c => c.String(maxLength: 13));
-            AddColumn("CP_STATOBJ_EMISS", "EO_LOC_ADDR", c => c.String(maxLength: 500));
+            AddObjColumns("CP_STATOBJ_EMISS");
 
-            AddColumn("CP_STATOBJ_EMISS_FACT", "CF_SR", c => c.Decimal(precision: 5, scale: 2));
+            AddCfColumn("CP_STATOBJ_EMISS_FACT", "CF_SR");
 
 
             #region CP_WATER_PAYMENT
-            AddColumn("CP_WATER_PAYMENT", "OBJ_ORD_NUMB", c => c.Int());
-            AddColumn("CP_WATER_PAYMENT", "OBJ_NAME", c => c.String(maxLength: 500));
-            AddColumn("CP_WATER_PAYMENT", "OBJ_CATEGORY", c => c.Byte());
-            AddColumn("CP_WATER_PAYMENT", "EO_OBJ_NAME", c => c.String(maxLength: 500));
-            AddColumn("CP_WATER_PAYMENT", "OBJ_CODE", c => c.String(maxLength: 13));
-            AddColumn("CP_WATER_PAYMENT", "EO_LOC_ADDR", c => c.String(maxLength: 500));
-            AddColumn("CP_WATER_FACT", "CF_SR", c => c.Decimal(precision: 5, scale: 2));
+            AddObjColumns("CP_WATER_PAYMENT");
+            AddCfColumn("CP_WATER_FACT", "CF_SR");
             #endregion
 
             AddColumn("CP_WASTE_PAYMENT", "OBJ_CATEGORY", c => c.Byte());
@@ -64,7 +54,7 @@
 
             AddColumn("CP_WASTE_FACT", "ACCUM_WASTE_11", c => c.Decimal(precision: 16, scale: 06));
             AddColumn("CP_WASTE_FACT", "DRPRED_TKO", c => c.Decimal(precision: 16, scale: 06));
-            AddColumn("CP_WASTE_FACT", "CF_SL", c => c.Decimal(precision: 5, scale: 02));
+            AddCfColumn("CP_WASTE_FACT", "CF_SL");
 
             CreateIndex("CP_WASTE_PAYMENT", "RptMspWasteId");
             AddForeignKey("CP_WASTE_PAYMENT", "RptMspWasteId", "RPT_MSP_WASTE", "RPT_ID");
@@ -141,5 +131,22 @@
                 .Index(t => t.DocEntity_Id);
             #endregion
         }
+
+        // The same OBJ_* and EO_* columns, in the same order, for each table that carries them
+        private void AddObjColumns(string table)
+        {
+            AddColumn(table, "OBJ_ORD_NUMB", c => c.Int());
+            AddColumn(table, "OBJ_NAME", c => c.String(maxLength: 500));
+            AddColumn(table, "OBJ_CATEGORY", c => c.Byte());
+            AddColumn(table, "EO_OBJ_NAME", c => c.String(maxLength: 500));
+            AddColumn(table, "OBJ_CODE", c => c.String(maxLength: 13));
+            AddColumn(table, "EO_LOC_ADDR", c => c.String(maxLength: 500));
+        }
+
+        // All CF_* columns share one decimal type
+        private void AddCfColumn(string table, string column)
+        {
+            AddColumn(table, column, c => c.Decimal(precision: 5, scale: 2));
+        }
     }
 }
